In a 100% stacked column chart, a zero-valued segment that sits on earlier positive series gets its error bar on the wrong side of the baseline, mirrored away from the segment. The bar and its error bar should always agree on where the segment ends, on normal and flipped value axes alike; non-zero values must land where they do now. Please also stop repeating per-category work that depends only on the series: stack membership, series index and bar widths. A series missing from its stack should return an empty list before any category is processed.

The trouble comes from one question being answered more than once. For every point, LayoutBars has to know on which side of the baseline the segment's far end lies. It decides that when it sums the earlier series, again when it moves the error bar anchor, and a third time when it works out the top of the rectangle. The three decisions do not use the same comparison, and zero is where they part.

The summing step tests value >= 0d, so a zero value collects the positive values beneath it. The rectangle step tests value < 0d, so zero again goes with the positives. The anchor step tests value > 0d, so zero falls into the else branch and goes with the negatives. The comment there even says so. The distance is therefore measured up a positive stack and then applied in the opposite direction.

A concrete case shows it. Take three series with 30, 0 and 20 in one category, an axis from 0 to 100, an area 200 px high starting at y 0, and so a baseline at 200. For the middle series the total is 50 and stackTop is 30, which is 60 percent, or 120 px. The rectangle's top becomes 200 - 120 = 80, exactly on top of the first segment. The anchor becomes 200 + 120 = 320, which is 120 px below the bottom of the area.

With the value axis flag set, the same data has its baseline at 0 and the error is mirrored. The rectangle goes to 0 + 120 - 0 = 120, while the anchor goes to 0 - 120 = -120, above the area. When nothing positive lies beneath the zero, stackTop is 0, so both directions give the baseline. That is why the fault only shows for a zero stacked on something.

The smallest repair is to turn the anchor's two value > 0d tests into value >= 0d. That would fix the numbers, but it would leave two nested four-way branches that must be kept in step by hand, and that arrangement is what let them drift apart. I prefer to settle the direction once per point and let both consumers read the result.

The direction reduces to one expression: the segment grows down when value < 0d differs from the value axis flag. On a normal axis negatives grow down, and with the flag set everything else does. From that I get a single far-end y, baseline plus or minus the stacked length. The anchor takes that y directly. The rectangle's top is the far end when the segment grows up, and the far end less barHeight when it grows down. These are the same sums the four rectangle branches perform, in the same order.

Non-zero values should therefore stay put. With values 10, -5, 20 and 15 on the same 0 to 100 axis, the third series has a total of 50 and a stackTop of 30, so its length is 120 px. The anchor is at 80 today and remains at 80, and the rectangle still starts at 80 with an 80 px bar. For the -5 on an axis from -50 to 100, the baseline is about 133.3 and the length about 13.3. The anchor stays near 146.7 and the rectangle's top stays at the baseline.

For the 30, 0, 20 case the middle anchor now lands at 80, level with its zero-height rectangle, and with the flag set it lands at 120. The minus and plus lengths passed to errorBars.ayli are computed from the amounts and the axis, not from the anchor, so they keep their values. Only the point they start from moves, and only for a zero with a non-zero stack beneath it.

The summing code deserves the same treatment. It has two loops that differ only in the sign test, followed by a third loop over the whole stack for the total. For the third of four series that means six point reads per category, two for the partial sum and four for the total. One pass can do both: every member adds its absolute value to the total, and a member before this series also adds to the far end if its sign matches. I put it in a small private method so that the sign rule stands in one place with its explanation, and it needs four reads for the same series.

I keep the sign tests exactly as they are, including <= 0d for the non-positive side, and members are still visited in stack order. Both sums therefore add the same terms in the same sequence, and I expect no rounding differences. The check for a zero total stays with the caller, because it decides whether the category is skipped, and that behaviour, including skipping the band call, is not what I am changing.

The other awkwardness is work inside the loop that never depends on the category. barWidth, overlapWidth and gapWidthPx come from the slot width, the series count and the two ratios. The stack list, the position of this series in it and the series index depend only on the model, the axis group and the kind. All of it can be computed once ahead of the loop. This presumes that the two aryl calls and mwj are plain lookups that drawing does not disturb. That is probably so, though it is worth confirming before relying on it.

Moving the membership check has one visible consequence. Today a series that is not in its stack returns an empty list only from inside the first category, after that category's text has gone through int.Parse, so an unparsable first category throws instead. With the check ahead of the loop, the empty list comes back without touching a category. That is the more sensible answer for a series that has nothing to lay out. The summary comment speaks of dropping entries already gathered, which no longer describes anything, so its wording has to change too.

The signature stays as it is, with the context, the model and the area. I know of a caller in the same struct that returns LayoutBars(context, chart, bounds) directly, and it keeps compiling and receiving the same kind of list. The new method is private, and its name is specific to percent stacks so that it is unlikely to clash with anything in the other parts of the struct.

A test should pin the anchor for a zero between positives, with and without the value axis flag, and compare it with the rectangle's far edge. It should also cover a zero with only negatives beneath it, where the anchor belongs on the baseline, and one positive and one negative value in a mixed stack to guard the unchanged cases. A category whose values are all zero should still produce no entry. Finally, a series absent from its stack should give an empty list even when its first category is not an integer.

@@ -4,8 +4,8 @@
     /// Lays out one series of a 100% stacked column chart inside area, one category at a time. It
     /// draws each visible segment and passes band points to FillBandEdges. It returns label
     /// entries, each an object[5] of series index, category index, clipped bounds, category axis
-    /// and an above-baseline flag. If the series is not found in its stack, it returns a new empty
-    /// list and drops any entries already gathered.
+    /// and an above-baseline flag. If the series is not found in its stack, it returns an empty
+    /// list before any category is laid out.
     /// </summary>
     private static System.Collections.ArrayList LayoutBars(RenderContext2 context, ChartModel3 model, System.Drawing.Rectangle area){
         ChartModel4 chart = model.mvq();
@@ -73,16 +73,24 @@
         }
         // For example, a width of 500 over 5 slots gives 100 px per slot.
         double unitWidth = (double)area.Width / (double)unitCount;
+        // The slot holds the group's bars, less their shared overlaps, plus one gap. With 100 px,
+        // 2 series, overlap 0 and gap 1.5, bars are 100/3.5 = 28.57 px and the gap is 42.86 px.
+        float barWidth = (float)(unitWidth / (groupSeriesCount - overlap * (groupSeriesCount - 1) + gapWidth));
+        float overlapWidth = barWidth * overlap;
+        float gapWidthPx = barWidth * gapWidth;
+        // stackSeries is the ordered list of series in this axis group and kind; stackIndex is this
+        // series' position in it. Neither depends on the category.
+        System.Collections.IList stackSeries = seriesList.aryl(axisGroup, new TokenKind[] { chartKind });
+        int stackIndex = seriesList.aryl(model, axisGroup, new TokenKind[] { chartKind });
+        if (stackIndex == -1)
+        {
+            return new System.Collections.ArrayList();
+        }
+        int seriesIndex = model.mwj();
         System.Collections.ArrayList edges = new System.Collections.ArrayList();
         for (int index = 0; index < categoryCount; index++)
         {
             DataPoint3 point = model.mvy().oxl(index);
-            // The slot holds the group's bars, less their shared overlaps, plus one gap. With 100
-            // px, 2 series, overlap 0 and gap 1.5, bars are 100/3.5 = 28.57 px and the gap is
-            // 42.86 px.
-            float barWidth = (float)(unitWidth / (groupSeriesCount - overlap * (groupSeriesCount - 1) + gapWidth));
-            float overlapWidth = barWidth * overlap;
-            float gapWidthPx = barWidth * gapWidth;
             // The category must print as an integer, or int.Parse throws. It is truncated to the
             // base unit before its distance from the minimum is measured.
             int category = int.Parse(categories[index].ToString());
@@ -106,15 +114,6 @@
             {
                 left = area.X + offset + gapWidthPx / 2f + 1f;
             }
-            // stackSeries is the ordered list of series in this axis group and kind; stackIndex is
-            // this series' position in it.
-            System.Collections.IList stackSeries = seriesList.aryl(axisGroup, new TokenKind[] { chartKind });
-            int stackIndex = seriesList.aryl(model, axisGroup, new TokenKind[] { chartKind });
-            if (stackIndex == -1)
-            {
-                return new System.Collections.ArrayList();
-            }
-            int seriesIndex = model.mwj();
             // Each earlier series moves the bar by one bar width less the overlap. With overlap
             // 1.0 the shift is zero, so all segments share one x.
             if (categoryAxis.__n44cb730c420480a0477b505a())
@@ -129,52 +128,10 @@
             if (point != null)
             {
                 double value = point.__n8527a891e224136950ff32ca();
-                // stackTop is the far end of this segment: its own value plus earlier series of
-                // the same sign. Positives add only positives, and non-positives add only values
-                // <= 0. With earlier values 10 and -5 and this value 20, stackTop is 30.
-                double stackTop = value;
-                double total = 0d;
-                if (value >= 0d)
-                {
-                    for (int lower = 0; lower < stackIndex; lower++)
-                    {
-                        DataPoint3 lowerPoint = ((ChartModel3)stackSeries[lower]).mvy().oxl(index);
-                        if (lowerPoint != null)
-                        {
-                            double lowerValue = lowerPoint.__n8527a891e224136950ff32ca();
-                            if (lowerValue > 0d)
-                            {
-                                stackTop += lowerValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int lower = 0; lower < stackIndex; lower++)
-                    {
-                        DataPoint3 lowerPoint = ((ChartModel3)stackSeries[lower]).mvy().oxl(index);
-                        if (lowerPoint != null)
-                        {
-                            double lowerValue = lowerPoint.__n8527a891e224136950ff32ca();
-                            if (lowerValue <= 0d)
-                            {
-                                stackTop += lowerValue;
-                            }
-                        }
-                    }
-                }
-                // Total is the sum of absolute values across the whole stack at this category.
-                // When it is zero, the category is skipped, including its FillBandEdges call.
-                for (int member = 0; member < stackSeries.Count; member++)
-                {
-                    DataPoint3 memberPoint = ((ChartModel3)stackSeries[member]).mvy().oxl(index);
-                    if (memberPoint != null)
-                    {
-                        double memberValue = memberPoint.__n8527a891e224136950ff32ca();
-                        total += System.Math.Abs(memberValue);
-                    }
-                }
+                // stackTop is the far end of this segment in value units. When the stack's total is
+                // zero, the category is skipped, including its FillBandEdges call.
+                double total;
+                double stackTop = MeasurePercentStack(stackSeries, stackIndex, index, value, out total);
                 if (total == 0d)
                 {
                     continue;
@@ -183,7 +140,12 @@
                 // values 10, -5, 20 and 15 the total is 50. On a 0..100 axis 200 px high, value 20
                 // gives 40% = 80 px and stackTop 30 gives 120 px.
                 float barHeight = (float)System.Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * area.Height;
-                float top = (float)System.Math.Abs(stackTop) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * area.Height;
+                float farLength = (float)System.Math.Abs(stackTop) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * area.Height;
+                // Pixel y grows downward, so negative values run down from the baseline, and the
+                // value axis flag swaps the two directions. Zero goes with the positives, as it
+                // does in MeasurePercentStack. The bar and its error bar both use farEnd.
+                bool growsDown = (value < 0d) != valueAxis.__n44cb730c420480a0477b505a();
+                float farEnd = growsDown ? baseline + farLength : baseline - farLength;
                 // The flag is taken before the one-pixel trim below, so only a truly empty segment
                 // skips drawing.
                 bool isZeroHeight = false;
@@ -194,9 +156,9 @@
                 BarSeries errorBars = model.mvs();
                 if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != FlagKind.Hidden && !point.__n5feceb66ffc86f38d952786c())
                 {
-                    // The error bar anchor starts at the bar's horizontal center on the baseline
-                    // and is moved to the segment's far end below.
-                    System.Drawing.PointF anchor = new System.Drawing.PointF(left + barWidth / 2f, baseline);
+                    // The error bar is anchored at the bar's horizontal center on the segment's far
+                    // end.
+                    System.Drawing.PointF anchor = new System.Drawing.PointF(left + barWidth / 2f, farEnd);
                     double minusAmount = 0d;
                     double plusAmount = 0d;
                     float minusLength = 0f;
@@ -244,58 +206,12 @@
                     minusAmount = total != 0d ? minusAmount * 100d / total : 0d;
                     minusLength = (float)minusAmount / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * area.Height;
                     plusLength = (float)plusAmount / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * area.Height;
-                    // Pixel y grows downward, so positive values move the anchor up unless the
-                    // value axis flag flips the direction. Zero values take the else branches
-                    // here.
-                    if (valueAxis.__n44cb730c420480a0477b505a())
-                    {
-                        if (value > 0d)
-                        {
-                            anchor.Y += top;
-                        }
-                        else
-                        {
-                            anchor.Y -= top;
-                        }
-                    }
-                    else
-                    {
-                        if (value > 0d)
-                        {
-                            anchor.Y -= top;
-                        }
-                        else
-                        {
-                            anchor.Y += top;
-                        }
-                    }
                     errorBars.ayli(anchor, minusLength, plusLength);
                 }
-                // This turns the far-end distance into the rectangle's top y. Positive on the
-                // normal axis: 133.3 - 120 = 13.3, and the 80 px bar ends at 93.3. For negative
-                // values the top edge is the near end, at baseline + top - height.
-                if (valueAxis.__n44cb730c420480a0477b505a())
-                {
-                    if (value < 0d)
-                    {
-                        top = baseline - top;
-                    }
-                    else
-                    {
-                        top = baseline + top - barHeight;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        top = baseline + top - barHeight;
-                    }
-                    else
-                    {
-                        top = baseline - top;
-                    }
-                }
+                // A bar that grows up has its top at the far end: with the baseline at 200, 200 -
+                // 120 = 80, and the 80 px bar ends at 160. A bar that grows down has its top one
+                // bar height above the far end.
+                float top = growsDown ? farEnd - barHeight : farEnd;
                 // The decrement and the +1 below leave the rectangle either barHeight or barHeight
                 // + 1 tall.
                 if (point.yep().aykw())
@@ -379,4 +295,32 @@
         }
         return labelInfos;
     }
+
+    /// <summary>
+    /// Measures a 100% stack at one category in a single pass. It returns the far end of the
+    /// segment at stackIndex: its own value plus earlier series of the same sign. Values of zero
+    /// and above add only positives, and negatives add only values of zero and below. With earlier
+    /// values 10 and -5 and value 20, the result is 30. Total receives the sum of absolute values
+    /// across the whole stack; missing points are left out of both sums.
+    /// </summary>
+    private static double MeasurePercentStack(System.Collections.IList stackSeries, int stackIndex, int index, double value, out double total)
+    {
+        double stackTop = value;
+        total = 0d;
+        for (int member = 0; member < stackSeries.Count; member++)
+        {
+            DataPoint3 memberPoint = ((ChartModel3)stackSeries[member]).mvy().oxl(index);
+            if (memberPoint != null)
+            {
+                double memberValue = memberPoint.__n8527a891e224136950ff32ca();
+                total += System.Math.Abs(memberValue);
+                bool sameSide = value >= 0d ? memberValue > 0d : memberValue <= 0d;
+                if (member < stackIndex && sameSide)
+                {
+                    stackTop += memberValue;
+                }
+            }
+        }
+        return stackTop;
+    }
 }
